Giving the endpoint page a new model, or showing and hiding its drive-circle button and value label, makes the page lay itself out again for each control that changes. Arrange the controls once per update so that moving between endpoints stays quick and does not flicker.

Assigning DataContext sets bsDataContext.DataSource, and every binding that depends on that source then pushes its value in turn. Some of those values probably end up in Visible properties on this page. In WinForms, each real change of a child's Visible asks its parent for a layout pass straight away. The drive-circle setter does the same on a smaller scale: it sets Visible on btnDriveCircle and then on lblDriveCircleValue, so one flag can cost two passes. The first result is thrown away as soon as the second control changes.

I want to hold layout for the whole update and let it run once at the end. Skipping the write when the Visible getter already matches looks tempting, but that getter also returns false when a parent is hidden, so the comparison could drop a needed change. WinForms already ignores a write that changes nothing, so the cost lies in real changes. SuspendLayout only holds back the control it is called on, so I suspend the page and pDriveCircle, which probably holds the label. I resume the panel first, so the page arranges itself around the panel's final state.

Take a flag going from true to false with both controls placed directly on the page. The present lines cause two page layouts, one per assignment, and the new lines cause one. If a model swap triggers that same flip, the setter runs inside the suspended assignment. Suspend calls are counted, so the inner resume leaves layout held and the single pass comes when the outer one finishes. If nothing changes visibility, size or position, no layout is pending and resuming runs none. Controls in some other nested container still lay out there as they do now, so the designer layout has to be checked to know the full gain.

The resume has to sit in a finally block, because a binding that throws during the assignment would otherwise leave the page frozen. The exception still reaches the caller. The suspension for the drive-circle pair stays inside InvokeIfRequired, so it happens on the same thread as the writes, and the DataContext assignment stays on the caller's thread as today. The page is registered for IOrionMeInstallerSecondPage, and no public member changes. A test should count Layout events on a page with a handle while a model swap flips several flags, check the final visibility of both controls, and confirm that layout still works after an assignment that throws.

@@ -89,8 +89,10 @@
                 { 
                     // The button and its value label are always shown or hidden together.
                     InvokeIfRequired(() => {
-                        btnDriveCircle.Visible = value;
-                        lblDriveCircleValue.Visible = value;
+                        LayOutOnce(() => {
+                            btnDriveCircle.Visible = value;
+                            lblDriveCircleValue.Visible = value;
+                        });
                     });
                 }
         }
@@ -143,7 +145,25 @@
         {
             // This property is write-only. Assigning it swaps the model behind every binding on
             // the page, including bsData, which follows the model's EndpointData.
-            set { bsDataContext.DataSource = value; }
+            set { LayOutOnce(() => { bsDataContext.DataSource = value; }); }
+        }
+
+        // Holds back layout while update runs, so that several visibility changes cost one pass.
+        // Calls may be nested: layout runs when the outermost one ends.
+        private void LayOutOnce(Action update)
+        {
+            SuspendLayout();
+            pDriveCircle.SuspendLayout();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // The panel goes first, so the page is arranged around its final state.
+                pDriveCircle.ResumeLayout();
+                ResumeLayout();
+            }
         }
     }
 }
